The command tests only check a handful of hand-picked names. QueryStatus is checked for MoveTabRight and NavigateToTab20, and Exec is checked for NavigateToNextTab and two odd tab numbers. Nothing shows that each of the 29 registered commands is enabled, or that each one runs by default when no groups are open. The only foreign command checked is Edit.Copy, so a check that wrongly claimed the shell's own window and tab navigation commands would go unnoticed. The tests should cover every registered command, and several foreign navigation commands, in both QueryStatus and Exec. They should also check the status-text request.

Today the fixture joins an engine with no groups, the options storage, CommandsImpl and Commands, as Navigator.OnConnection does. It then drives three entry points: registration through Connect, QueryStatus and Exec. The registration test builds the list of expected command names inline: nine named commands, then "NavigateToTab" + 1 through 20. It compares that list with what a Visual Studio 10.0 host recorded. No other test uses that list. It exists only inside that one method.

The QueryStatus test picks two registered names, MoveTabRight and NavigateToTab20, and asserts SupportedAndEnabled for each when no text is wanted. It asserts Unchanged for Edit.Copy, and Unchanged for MoveTabRight when the name text is wanted. The Exec test asserts that Edit.Copy is not handled, that NavigateToNextTab with ShowHelp is not handled, and that NavigateToTab0 and NavigateToTabX are handled by default. So 27 of the 29 registered commands never go through QueryStatus in any test. Most of them never go through Exec either. If a command were registered but left out of whatever QueryStatus matches, it would show up greyed out in the host, and these tests would still pass. The same goes for a command that throws when it runs with no tabs.

The foreign side is also thin. Edit.Copy looks nothing like our names. The names that matter are the shell's own navigation commands, like Window.NextDocumentWindow, Window.PreviousDocumentWindow, Window.NextTab and Window.PreviousTab. A matching rule that is too loose would claim those first, because they share words with NavigateToNextWindow and NavigateToNextTab. Claiming them would take keyboard navigation away from the host. So they belong in the negative checks.

The first step is to move the registered names out of the registration test into a static field that all three tests can share. I make it an IEnumerable<string> built with ToArray. The registration assertion then compares an IEnumerable<string> with NamedCommands, exactly as it does now with the inline Concat. Assert.Equal still infers the same type argument, and the order check stays the same. Next to it goes a second static array of foreign command names. I also add a small helper that puts "TabsStudio.Connect." in front of a short name, so the loops do not repeat the prefix.

I could have turned each test into an xUnit theory fed from member data. But the file uses only Fact. Whether MemberData or PropertyData is available depends on the xUnit version, and nothing in these lines tells me which one that is. So I stay with Fact. I filter the names that fail and pass the result to Assert.Empty. On failure, Assert.Empty prints the offending collection, so the message names the exact commands that went wrong instead of stopping at the first one. I call ToList first so the failure message shows a concrete list rather than a lazy query.

For QueryStatus, all four existing assertions stay exactly as they are. After them I check that no registered command, in full name form, comes back as anything other than SupportedAndEnabled when no text is wanted. I check that no foreign command comes back as anything other than Unchanged. I also add one more case next to the existing name-text check: vsCommandStatusTextWantedStatus for MoveTabRight should also leave the status at Unchanged. The existing name-text assertion strongly suggests that QueryStatus only acts when no text is wanted, which is the usual shape of this handler. The status-text request is the other value of that enum, and it is not pinned anywhere today.

Here is one example. QueryStatus("TabsStudio.Connect.NavigateToPreviousGroup", none) is not exercised at all under the present lines. Under the new lines, the registered-command loop covers it, and it has to return Supported | Enabled. For a foreign name, QueryStatus("Window.NextTab", none) starts at Unchanged, which is vsCommandStatusUnsupported. It must still be Unsupported afterwards. If not, the foreign-command check fails and lists "Window.NextTab".

For Exec, the existing test keeps all four assertions. It gains one line: no foreign command is handled with DoDefault. The handled flag starts at true in the Exec helper, so a foreign name only passes if Exec actively clears the flag. That is the same rule Edit.Copy already relies on. I also add a separate test that runs every registered command once by default, and once more with ShowHelp. Every command must be handled by default, and none with ShowHelp. The doc comment of the existing test already states the rule: any name under TabsStudio.Connect. is handled, and the ShowHelp option is not. So this test applies that stated rule to the names the add-in really registers, rather than only to NavigateToNextTab.

The default run matters apart from the handled flag. The engine returns an empty list of tab groups, so each command actually executes against no groups. MoveTabLeft, NavigateToLastTab, NavigateToNextGroup and the numbered tab commands all have to cope with there being nothing to move or select. Today only NavigateToTab0 and NavigateToTabX are run, and those names are probably rejected before any navigation happens. If any command throws on an empty list, the new test fails with that exception. Its doc comment says that no command needs a tab to exist.

Each Exec and QueryStatus call in the helpers builds a fresh host, engine and settings directory. The loops therefore cost about sixty-three extra connections for Exec and about thirty-five for QueryStatus. That is cheap, and it keeps each call free of options state left over from the call before it. I leave the helpers on the 10.0 host. The 14.0 and Management Studio 2016 hosts register no commands, and what QueryStatus should report there is not stated anywhere in these tests. Pinning it now would be guessing.

Several comments need updating. The doc comment on the registration test describes the nine named commands and the twenty numbered ones. That description moves to the new field, and the test's comment instead points to the field and keeps the note that 14.0 and this Management Studio register none. The QueryStatus test gets a doc comment describing the enabled-versus-unchanged rule, including foreign commands and both text requests. The Exec test's comment gains a sentence about foreign commands. No helper signature and no public name changes. The only new members are private to the test class, so nothing elsewhere in the program is affected.

@@ -14,6 +14,21 @@
     /// </summary>
     private const vsCommandStatus Unchanged = vsCommandStatus.vsCommandStatusUnsupported;
     private const vsCommandStatus SupportedAndEnabled = vsCommandStatus.vsCommandStatusSupported | vsCommandStatus.vsCommandStatusEnabled;
+
+    /// <summary>
+    /// The short names the add-in registers under TabsStudio.Connect.: nine named commands, then
+    /// NavigateToTab1 to NavigateToTab20, in this order.
+    /// </summary>
+    private static readonly IEnumerable<string> AddinCommands = new[] { "NavigateToNextTab", "NavigateToPreviousTab",
+      "NavigateToLastTab", "NavigateToNextWindow", "NavigateToPreviousWindow", "NavigateToNextGroup", "NavigateToPreviousGroup",
+      "MoveTabLeft", "MoveTabRight" }.Concat(Enumerable.Range(1, 20).Select(i => "NavigateToTab" + i)).ToArray();
+
+    /// <summary>
+    /// Commands of other owners, among them the shell's own window and tab navigation, which the
+    /// add-in must leave alone.
+    /// </summary>
+    private static readonly string[] ForeignCommands = { "Edit.Copy", "Window.NextDocumentWindow",
+      "Window.PreviousDocumentWindow", "Window.NextTab", "Window.PreviousTab" };
 
     private class Engine : ITabsStudioEngine {
       /// <summary>
@@ -51,18 +66,19 @@
       return handled;
     }
 
+    private static string FullName(string command) {
+      return "TabsStudio.Connect." + command;
+    }
+
     /// <summary>
-    /// Nine named commands, then NavigateToTab1 to NavigateToTab20, in this order. Version 14.0 and
-    /// this Management Studio register none.
+    /// Every command in AddinCommands, in that order. Version 14.0 and this Management Studio
+    /// register none.
     /// </summary>
     [Fact]
     public void ConnectionRegistersTheCommandsOutsideExtensionHosts() {
       var vs2010 = new VisualStudio("Microsoft Visual Studio", "10.0");
       Connect(vs2010);
-      var expected = new[] { "NavigateToNextTab", "NavigateToPreviousTab", "NavigateToLastTab", "NavigateToNextWindow",
-        "NavigateToPreviousWindow", "NavigateToNextGroup", "NavigateToPreviousGroup", "MoveTabLeft", "MoveTabRight" }
-        .Concat(Enumerable.Range(1, 20).Select(i => "NavigateToTab" + i));
-      Assert.Equal(expected, vs2010.NamedCommands);
+      Assert.Equal(AddinCommands, vs2010.NamedCommands);
 
       var vs2015 = new VisualStudio("Microsoft Visual Studio", "14.0");
       Connect(vs2015);
@@ -72,6 +88,10 @@
       Assert.Empty(ssms2016.NamedCommands);
     }
 
+    /// <summary>
+    /// Every registered command is supported and enabled when no text is wanted; requests for the
+    /// name or status text, and commands of other owners, leave the status alone.
+    /// </summary>
     [Fact]
     public void QueryStatusEnablesOnlyTheAddinsCommands() {
       var none = vsCommandStatusTextWanted.vsCommandStatusTextWantedNone;
@@ -79,11 +99,15 @@
       Assert.Equal(SupportedAndEnabled, QueryStatus("TabsStudio.Connect.NavigateToTab20", none));
       Assert.Equal(Unchanged, QueryStatus("Edit.Copy", none));
       Assert.Equal(Unchanged, QueryStatus("TabsStudio.Connect.MoveTabRight", vsCommandStatusTextWanted.vsCommandStatusTextWantedName));
+      Assert.Equal(Unchanged, QueryStatus(FullName("MoveTabRight"), vsCommandStatusTextWanted.vsCommandStatusTextWantedStatus));
+      Assert.Empty(AddinCommands.Where(c => QueryStatus(FullName(c), none) != SupportedAndEnabled).ToList());
+      Assert.Empty(ForeignCommands.Where(c => QueryStatus(c, none) != Unchanged).ToList());
     }
 
     /// <summary>
     /// Any name under TabsStudio.Connect. is handled, even NavigateToTab0 and NavigateToTabX; the
-    /// ShowHelp option is not.
+    /// ShowHelp option is not. Commands of other owners, the shell's navigation among them, are never
+    /// handled.
     /// </summary>
     [Fact]
     public void ExecHandlesOnlyTheAddinsCommandsByDefault() {
@@ -92,6 +116,19 @@
       Assert.False(Exec("TabsStudio.Connect.NavigateToNextTab", vsCommandExecOption.vsCommandExecOptionShowHelp));
       Assert.True(Exec("TabsStudio.Connect.NavigateToTab0", doDefault));
       Assert.True(Exec("TabsStudio.Connect.NavigateToTabX", doDefault));
+      Assert.Empty(ForeignCommands.Where(c => Exec(c, doDefault)).ToList());
+    }
+
+    /// <summary>
+    /// Runs each registered command once with no groups: every one is handled by default, none with
+    /// ShowHelp, and none needs a tab to exist.
+    /// </summary>
+    [Fact]
+    public void ExecHandlesEveryRegisteredCommandWithoutGroups() {
+      var doDefault = vsCommandExecOption.vsCommandExecOptionDoDefault;
+      var showHelp = vsCommandExecOption.vsCommandExecOptionShowHelp;
+      Assert.Empty(AddinCommands.Where(c => !Exec(FullName(c), doDefault)).ToList());
+      Assert.Empty(AddinCommands.Where(c => Exec(FullName(c), showHelp)).ToList());
     }
 
     /// <summary>
